Constructing ExcelWorkbookWriter with a path and a list of sheet names only honours the names when the file is missing. If the file already exists, the list is silently ignored, so code that goes on to fill a listed sheet may find it absent. An existing file should end up with every listed sheet as well, while its own sheets stay as they are. Callers also need to know which sheets are new, for example to write headings only there, so the writer should expose their names as a read-only AddedSheetNames, empty when nothing was added.

The constructor that takes filePath and workSheetNames has two branches. When File.Exists(filePath) is false, it calls Workbooks.Create with the whole list, so every named sheet is there. When the file exists, it calls Workbooks.Open(filePath) and never looks at workSheetNames. The same arguments therefore give two different guarantees depending on what is on disk, and nothing tells the caller which one applies.

This matters most for a workbook that outlives one version of the program. Suppose the file holds the sheets "Drives" and "Notes", and the caller passes "drives" and "Log". Today the opened workbook still has only "Drives" and "Notes", so looking for "Log" finds nothing. With the new behaviour the workbook has "Drives", "Notes" and "Log". No second "drives" appears, because Excel treats sheet names as equal regardless of case.

The place to solve this is the existing-file branch, right after Open. The alternative is for each caller to check the sheets through the Workbook property and create what is missing. That would repeat the case rule at every call site and leave the constructor's parameter misleading. Recreating the workbook from the list is no option either, since it would throw away the file's contents.

Adding sheets silently would solve only half of the problem. A caller that writes a heading row into a fresh sheet must not write it again into one that already holds data. So I expose AddedSheetNames, an IReadOnlyList<string> with a private setter. It starts out empty and receives the added names in the order of the caller's list. In the example above it holds just "Log". When the workbook is created from scratch, every listed sheet is new, so both creating paths fill the property with a copy of the list. Copying means that a caller who later changes their own list does not change what the writer reports.

The private method AddMissingSheets does the comparison. It collects the present names in a HashSet built with StringComparer.OrdinalIgnoreCase, which needs the System namespace. It reads them from TabSheets and not from Worksheets, because a chart sheet shares the same set of names with the worksheets. If a chart sheet is already called "Log", asking for a worksheet "Log" would probably be refused by the library, and opening that file would start to fail. With TabSheets the name counts as taken and nothing is created. The cost is that such a caller still has no worksheet of that name, exactly as today.

The existing-file branch is tolerant today simply because it ignores the list, and I want to keep callers who depend on that working. A null list is harmless there now, so AddMissingSheets returns an empty result for it and the file is used as it stands. Blank entries are skipped for the same reason. Repeats need no extra check, because HashSet.Add returns false the second time. A list of "Log", "log" and an empty string, opened on a file without such a sheet, adds one sheet and reports one name. The creating paths still hand the list to Workbooks.Create untouched, so I do not alter how they treat odd lists.

One kind of input does become stricter. A name that Excel does not allow, such as one containing a slash, passes unnoticed today when the file exists. Now it reaches Worksheets.Create, which probably throws. I accept that, because the same list would most likely fail on the first run too, when the file is missing, and hiding the bad name would bring back the silent gap I want to close.

Opening the file writes nothing to disk. The added sheets live in the workbook in memory until the caller saves it, so a caller who opens a file this way and never saves leaves it unchanged. A caller who does save will now find the extra sheets in the file, which is the purpose of passing the names. The code in DriveSelection constructs the writer with a path and false, so it does not pass a list and its workbook gains no sheets. For it, AddedSheetNames is simply empty.

Created workbooks go through Singleton198.ciqt, while the existing-file branch of this constructor does not call it. I leave that alone, since applying it to files that already hold content is a separate decision. The header comment, however, says that each writable workbook is passed there, which is not true of this branch. As the comment has to describe the new sheet handling anyway, I correct that sentence too.

Tests should pin down the mixed case first: a file with "Drives" and "Notes", opened with "drives" and "Log", ends with three sheets and reports only "Log". Further cases are a file that already has every listed sheet, which reports nothing, a null list on an existing file, and a list with a repeated and a blank name. A missing file should report the full list in order. A last test should save, reopen with the same list and expect an empty AddedSheetNames, with the cells in the older sheets intact.

@@ -1,12 +1,15 @@
 /*
  * Wraps a Syncfusion XlsIO engine and a single workbook, either opening an existing file or
- * creating a new workbook with the given sheet names. Every constructor calls aljl before using
- * excelEngine. Each created or writable workbook is passed to Singleton198.ciqt, but the read-only
- * one is not. The engine is released only in CustomDispose, which callers must call when finished.
+ * creating a new workbook with the given sheet names. An existing file opened with sheet names
+ * gets a sheet for each name it lacks, and AddedSheetNames tells which sheets are new. Every
+ * constructor calls aljl before using excelEngine. Each created workbook, and one opened writable
+ * without sheet names, is passed to Singleton198.ciqt; the others are not. The engine is released
+ * only in CustomDispose, which callers must call when finished.
  */
 namespace Support
 {
     using Syncfusion.XlsIO;
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -20,6 +23,7 @@
         {
             this.aljl();
             IWorkbook wrapper = this.excelEngine.Excel.Workbooks.Create(workSheetNames.ToArray());
+            AddedSheetNames = new List<string>(workSheetNames);
             Singleton198.ciqt(wrapper);
             Workbook = wrapper;
         }
@@ -30,14 +34,17 @@
             this.aljl();
             IWorkbook wrapper;
             // A missing file is not an error: a new workbook with the listed sheets is created,
-            // and the path is kept for Save.
+            // and the path is kept for Save. An existing file keeps its own sheets, and the listed
+            // ones it lacks are added.
             if (File.Exists(filePath))
             {
                 wrapper = this.excelEngine.Excel.Workbooks.Open(filePath);
+                AddedSheetNames = AddMissingSheets(wrapper, workSheetNames);
             }
             else
             {
                 wrapper = this.excelEngine.Excel.Workbooks.Create(workSheetNames.ToArray());
+                AddedSheetNames = new List<string>(workSheetNames);
                 Singleton198.ciqt(wrapper);
             }
 
@@ -68,6 +75,10 @@
             set => this.workbook = value;
         }
 
+        // Names of the sheets this writer created, in the order they were listed. Empty when the
+        // workbook was opened and no sheet had to be added.
+        public IReadOnlyList<string> AddedSheetNames { get; private set; } = new List<string>();
+
         public void Save(string filePath = "")
         {
             // If a file exists at the given path, the workbook is saved in place; otherwise it is
@@ -82,6 +93,39 @@
             }
         }
 
+        // Adds a worksheet for each listed name the workbook lacks and returns the added names in
+        // list order. Excel ignores case in sheet names, and chart sheets share the same set of
+        // names with worksheets, so all tabs are compared without regard to case.
+        private static List<string> AddMissingSheets(IWorkbook target, List<string> workSheetNames)
+        {
+            var added = new List<string>();
+            if (workSheetNames == null)
+            {
+                // Without a list the file is used as it stands.
+                return added;
+            }
+
+            var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < target.TabSheets.Count; i++)
+            {
+                knownNames.Add(target.TabSheets[i].Name);
+            }
+
+            foreach (string sheetName in workSheetNames)
+            {
+                // Add returns false for a known name, so a repeated name creates only one sheet.
+                if (string.IsNullOrWhiteSpace(sheetName) || !knownNames.Add(sheetName))
+                {
+                    continue;
+                }
+
+                target.Worksheets.Create(sheetName);
+                added.Add(sheetName);
+            }
+
+            return added;
+        }
+
         public void CustomDispose()
         {
             this.excelEngine.Dispose();
